Players washing the dog get no feedback on how close they are to finishing a stage. The soap stage only ends after a run of separate strokes across the dog, and the scrubbing stage only ends after a few seconds of moving the pointer. Nothing on screen shows progress, so it is easy to stop too early and think the game is stuck. The scene should be able to show an optional fill indicator that tracks progress through both stages and disappears when each stage completes. Scenes without an indicator should behave exactly as they do now.

In `OnMouseOver` the soap stage counts strokes by growing the child particle system's `maxParticles`. Each counted stroke adds `targetMaxParticles / 10`, and the stage ends once the value reaches `targetMaxParticles`, which is 400 or 100 depending on `SystemInfo.systemMemorySize`. The menshafa stage adds `Time.deltaTime` to `menshafaTime` on frames where the pointer is more than 10 px from `initialPoint`, and finishes once the total passes 3. Both stages keep their own measure of progress. Neither shows it. The only visible signals are growing foam in the soap stage and nothing at all while scrubbing, so the player has to guess how long to keep going.

The fix is a fill indicator driven by those two measures. The script already uses `UnityEngine.UI.Image` for `showerBtn`, and a filled Image with `fillAmount` is the usual way to draw a bar or ring in this setup. I will add a public `Image` field next to the other scene references in the same block. It stays optional: if it is not assigned, nothing changes. The existing checks on `maxParticles == 400`, `showerBtn.raycastTarget` and the panels after washing must still pass untouched, and scenes that are never rewired must keep working.

I also considered animating the particle system or the shower button to hint at progress. Both objects already carry meaning for the stage logic, though. `maxParticles` is the counter itself and `raycastTarget` gates the water step. Overloading them would be fragile. A separate Image is independent of the game logic, and a designer can place and style it freely.

Two small private helpers keep the call sites short and hold the null check in one place. One activates the Image and sets `fillAmount` to a value clamped with `Mathf.Clamp01`. The other zeroes it and hides it. The clamp matters for the soap stage. The guard `maxParticles <= targetMaxParticles + 1` combined with a fixed step can overshoot the target if the particle system does not start at a multiple of the step. The ratio could then exceed 1, and the clamp keeps it in range. For menshafa, `menshafaTime` can also pass 3 within a single frame.

The menshafa stage needs the same 3-second limit both in its completion check and as the denominator of the fraction. If I wrote the literal twice, the two could drift apart, so I will name it as a constant `menshafaDuration` set to 3f. The comparison stays strict, `menshafaTime > menshafaDuration`, so completion timing is identical. The comment that mentions "more than 3 s" will now refer to the constant while keeping its meaning.

On where the calls go: in the soap branch, progress updates right after the increment, using the new `maxParticles` divided by `targetMaxParticles` as a float. When the stage completes, the indicator hides in the same block that enables water and the shower button. In the menshafa branch, progress updates right after `menshafaTime` grows, and the indicator hides on completion alongside `SubPoints`. Because each stage ends by setting `currentTool` to `Tool.noTool`, neither branch runs again after completion, so nothing re-shows the bar afterwards. Mid-stage progress survives the pointer leaving the dog. That is correct, because the underlying counters survive too.

Here are two examples, assuming the particle system starts at 0. On a device with more than 3000 MB, the first counted stroke today raises `maxParticles` to 40 and shows nothing. With the change, the bar appears at a fill of 0.1. The tenth stroke reaches 400 and ends the stage as before, and the bar hides. On a small device the step is 10 toward 100, so fills go 0.1, 0.2 and so on in the same way. In the scrubbing stage, after 1.5 s of qualifying movement the bar reads 0.5. Once the total passes 3 s, the dog is cleaned, diamonds are deducted and the bar disappears.

A test should assign an Image to the new field, drive soap strokes and check that `fillAmount` rises in tenths and that the Image becomes inactive once `maxParticles` reaches the target. It should do the same for scrubbing time. A second case should leave the field unassigned and confirm the existing soap and menshafa outcomes are unchanged, with no exception from the null path.

@@ -79,6 +79,11 @@
   public GameObject leftPanel;
   public GameObject nextButton;
   float menshafaTime;
+  // Total scrubbing time, in seconds, that completes the menshafa stage.
+  const float menshafaDuration = 3f;
+  // Optional filled Image that shows progress through the soap and menshafa stages. When it is
+  // left unassigned, the stages run without any progress display.
+  public Image washProgress;
 
   void OnMouseOver() {
 
@@ -98,14 +103,16 @@
       if (Mathf.Abs(Vector3.Distance(Input.mousePosition, initialPoint)) > 30 && GetComponentInChildren<ParticleSystem>().maxParticles <= targetMaxParticles + 1) {
         initialPoint = Input.mousePosition;
         GetComponentInChildren<ParticleSystem>().maxParticles += targetMaxParticles / 10;
-        // Reaching the target ends the soap stage: water becomes usable and the shower button
-        // accepts clicks.
+        SetWashProgress((float)GetComponentInChildren<ParticleSystem>().maxParticles / targetMaxParticles);
+        // Reaching the target ends the soap stage: water becomes usable, the shower button
+        // accepts clicks and the progress display is hidden.
         if (GetComponentInChildren<ParticleSystem>().maxParticles >= targetMaxParticles) {
           WaterOff.CanUseWater = true;
           hasSoapOn = true;
           AudioManager.Instance.PlayEffect(cleanEffect);
           CleanGameManager.currentTool = Tool.noTool;
           showerBtn.raycastTarget = true;
+          HideWashProgress();
         }
       }
     } else if (CleanGameManager.currentTool == Tool.brill) {
@@ -128,8 +135,10 @@
       // which this branch does not update.
       if (Mathf.Abs(Vector3.Distance(Input.mousePosition, initialPoint)) > 10) {
         menshafaTime += Time.deltaTime;
-        // After more than 3 s in total, the dog is washed and diamondsNeeded is subtracted.
-        if (menshafaTime > 3) {
+        SetWashProgress(menshafaTime / menshafaDuration);
+        // After more than menshafaDuration seconds in total, the dog is washed, diamondsNeeded is
+        // subtracted and the progress display is hidden.
+        if (menshafaTime > menshafaDuration) {
           AudioManager.Instance.PlayEffect(cleanEffect);
           leftPanel.SetActive(true);
           rightPanel.SetActive(true);
@@ -141,11 +150,28 @@
           cleanTools.SetActive(false);
           CleanGameManager.currentTool = Tool.noTool;
           DiamondsManager.Instance.SubPoints(diamondsNeeded);
+          HideWashProgress();
         }
       }
     }
 
     Debug.Log("OnMouseOver");
+  }
+  // Shows washProgress, if assigned, filled to the given fraction clamped to 0..1.
+  void SetWashProgress(float progress) {
+    if (washProgress == null) {
+      return;
+    }
+    washProgress.gameObject.SetActive(true);
+    washProgress.fillAmount = Mathf.Clamp01(progress);
+  }
+  // Empties and hides washProgress, if assigned.
+  void HideWashProgress() {
+    if (washProgress == null) {
+      return;
+    }
+    washProgress.fillAmount = 0;
+    washProgress.gameObject.SetActive(false);
   }
   void RemoveTool() {
     CleanGameManager.currentTool = Tool.noTool;
